The enemy marker follows the ship's horizontal screen position with no limit, so a ship far to the side pushes its marker off the visible UI and the player loses track of it. Add an optional horizontal limit that keeps the marker inside the HUD, with optional side indicators that show when the marker is held at an edge.

Each frame, Update projects the owner ship's world position through the race camera into screen space. It then maps that into UI world space and into the controller's local space, and writes the negated x into the marker's localPosition. Nothing bounds that value. An enemy well to the side of the view, which is common for a ship that is near but not ahead, produces an x that lies outside the HUD strip. The marker is then technically shown but not visible.

I want a designer-set bound, MaxHorizontalOffset, measured in the controller's local units. I clamp currentPos.x to plus or minus that value after the existing projection. Clamping at the end of the projection chain is simpler and more predictable than changing the camera math, because the bound is then in the same space as the marker's position. A value of zero or less turns the clamp off, so existing prefabs that never set the field behave exactly as today.

A clamped marker no longer says where the ship really is, so I also add two optional GameObjects, LeftEdgeArrow and RightEdgeArrow. Each is active only while the marker is held at that side. Both are checked with Unity's implicit bool before use, in the same way Update already tests ShipOwner, so a prefab without them keeps working. Take a bound of 400 and a projected screenPosition.x of -550. Today the marker sits at x = 550. With the clamp it sits at 400, and RightEdgeArrow is active. If the bound is 0, the marker stays at 550 and the arrows are only switched off, when they are assigned. A value exactly at the bound counts as inside because the comparisons are strict.

Show, Hide, CalculateDistance and the fields the controller uses stay untouched. A ship behind the camera probably still projects to a mirrored x, and this change does not address that. Tests should pin down three things: a bound of 0 leaves x unchanged, values beyond the bound clamp to it with the matching arrow active, and values inside the bound leave both arrows inactive.

@@ -12,6 +12,14 @@
     
     public UILabel ShipNameLabel;
     public UILabel DistanceLabel;
+
+    // When above zero, the marker's x is kept within this distance of the controller's centre so it
+    // never leaves the visible strip; zero or less leaves the marker unbounded.
+    public float MaxHorizontalOffset = 0f;
+
+    // Optional indicators shown while the marker is held at the left or right bound.
+    public GameObject LeftEdgeArrow;
+    public GameObject RightEdgeArrow;
 
     [HideInInspector]
     public Transform Controller;
@@ -60,6 +68,18 @@
 
         currentPos.x = -screenPosition.x;
 
+        bool clampedLeft = false;
+        bool clampedRight = false;
+        if (MaxHorizontalOffset > 0f)
+        {
+            clampedLeft = currentPos.x < -MaxHorizontalOffset;
+            clampedRight = currentPos.x > MaxHorizontalOffset;
+            currentPos.x = Mathf.Clamp(currentPos.x, -MaxHorizontalOffset, MaxHorizontalOffset);
+        }
+
+        if (LeftEdgeArrow) LeftEdgeArrow.SetActive(clampedLeft);
+        if (RightEdgeArrow) RightEdgeArrow.SetActive(clampedRight);
+
         gameObject.transform.localPosition = currentPos;
     }
 
